Taking the stethoscope gives the player the item before the game knows whether its locker objects can be hidden. If one is missing from the room, the click stops with a bare exception: the item is already in the inventory, but the pickup is never recorded. Such a take should change nothing, and the console should name every missing object so the scene can be fixed.

The Take branch does its work in a risky order. It shows the line, plays the voiceover, schedules StrongboxTaken and calls AddItemToInventory for itm_stethoscope. Only afterwards does it look up objLockerRoomStethoscope and imgLockerRoomStethoscope in areaLockerRoom1, calling SetActive straight on each result. If a lookup yields null, that call throws a NullReferenceException which doesn't say which object was absent, and StethoscopeTaken, added just below, is never recorded.

Two examples show the damage. If only imgLockerRoomStethoscope is missing, the present lines add the item and hide the obj, then throw on the img. The player holds the stethoscope while the flag says otherwise, so the locker script will probably offer it again on reopening. If objLockerRoomStethoscope is missing by that name, the first SetActive throws, nothing is hidden, and each further click can add another itm_stethoscope. With the new order, both cases end before the text, the voiceover or the inventory call, and the console says, for instance, "Can't take the stethoscope: imgLockerRoomStethoscope is missing from areaLockerRoom1."

I want both lookups at the top of the branch, with the results kept and reused when the objects are hidden. A gentler choice would be to hide whatever exists and finish the take anyway. That suits a missing picture, but with the obj missing the thing the player clicked could stay clickable and hand out duplicates. Refusing the take treats both cases alike and keeps the item, the hidden objects and the flag in step. The cost is that the player cannot pick up the stethoscope in a broken scene, which I accept because the fault lies in the scene setup and the error points straight at it.

The lookup and its message go into a small private method, so the two names share one wording. Both calls run before the null check, which means that one click reports both objects if both are absent. I pass the component as the log context so that the message leads back to it in the editor. I add no on-screen text for the failure: a player can do nothing about it, and a new phrase would probably need translations and audio as well. I haven't confirmed how GetObjectRoom behaves for an unknown name. If it throws instead of returning null, my message won't appear, but the early lookup still means that nothing has changed by then.

When both objects exist, the line, voiceover, delayed call, inventory update, hiding and flag happen in the same sequence as now. A test should pin that down, and then remove each object in turn. In those cases it should expect an error naming that object, no itm_stethoscope added, no StethoscopeTaken, and the remaining object still active. A last case with both absent should expect two errors from a single click.

@@ -113,6 +113,15 @@
         // TAKE
         else if (globalVariablesScript.Act == "Take")
         {
+            // Both objects are looked up before anything changes, so a missing one can't leave the
+            // take half done. Each missing object logs its own error.
+            GameObject stethoscopeObj = FindStethoscopePart(getObjectScript, "objLockerRoomStethoscope");
+            GameObject stethoscopeImg = FindStethoscopePart(getObjectScript, "imgLockerRoomStethoscope");
+            if (stethoscopeObj == null || stethoscopeImg == null)
+            {
+                return;
+            }
+
             textOutputScript.ShowTextOutput("Why not, even stethoscope can be useful");
             defineAllAudioScript.PlayVoiceover("vco_Interact_Lockers1_Why_not_even_stethoscope_can_be_useful");
 
@@ -120,14 +129,15 @@
             // declared in this class. That method shows the stethoscope line again 0.1 s later,
             // after the rest of this branch has run.
             Invoke("StrongboxTaken", 0.1f);
+            // The item is added only now that both locker objects are known to exist.
             inventoryActions.AddItemToInventory("itm_stethoscope");
             inventoryVisual.RefreshInventory();
 
             // The obj and img objects are hidden together, the same pair the locker script
             // toggles. With the obj inactive, the stethoscope can't be clicked and taken a second
             // time.
-            getObjectScript.GetObjectRoom("areaLockerRoom1", "objLockerRoomStethoscope").SetActive(false);
-            getObjectScript.GetObjectRoom("areaLockerRoom1", "imgLockerRoomStethoscope").SetActive(false);
+            stethoscopeObj.SetActive(false);
+            stethoscopeImg.SetActive(false);
             // Keeps the stethoscope hidden the next time the locker is opened, because the locker
             // script checks this flag.
             globalVariablesScript.StoryElements.Add("StethoscopeTaken");
@@ -151,6 +161,21 @@
     }
 
     /// <summary>
+    /// Looks up one of the stethoscope objects in the locker room. Logs an error with its name and
+    /// returns null if the room doesn't have it.
+    /// </summary>
+    private GameObject FindStethoscopePart(GetObjectScript getObjectScript, string objectName)
+    {
+        GameObject part = getObjectScript.GetObjectRoom("areaLockerRoom1", objectName);
+        if (part == null)
+        {
+            Debug.LogError("Can't take the stethoscope: " + objectName + " is missing from areaLockerRoom1.", this);
+        }
+
+        return part;
+    }
+
+    /// <summary>
     /// Shows the stethoscope Take line again after the 0.1 s delay. The method name must match the
     /// Invoke string above.
     /// </summary>
